The feature offer window always takes its size from the primary monitor's working area. On a machine with more than one monitor, a user working on a second screen gets a window measured for a different display. That can be too short or too narrow for the screen it lands on, or the wrong size for where they are looking. The offer page should open on the screen the user is working on, with a size that fits that screen's working area, and centred there. The size limits and margin should stay what they are today.

Today ShowOffer builds the upgrade URL, creates the InlineCefBrowser dialog and sizes it from Screen.PrimaryScreen.WorkingArea. The width is the smaller of 1200 and the working-area width minus 50. The height is the smaller of 1024 and the working-area height minus 50. Nothing else decides where the window goes. The size is always measured against the primary display, whichever monitor Visio or the user happens to be on. The comment above those two lines says the same, so the code is doing what it was written to do. The gap is simply that multi-monitor setups were not considered.

The cause of the mismatch is that the primary screen stands in for "the screen the user is on". On a single monitor those are the same. On a laptop docked to a larger display, or any setup with an offset secondary screen, the dialog can be sized for one screen and shown on another. That is the case I want to handle.

I need a simple, reliable way to find the screen the user is working on. The pointer is the natural choice. The action runs because the user clicked a menu or ribbon entry, so at that moment the mouse sits over the Visio window they were using. Screen.FromPoint with the pointer position returns the screen containing that point, or the nearest one if none contains it. A pointer between monitors therefore never leaves me without a screen. I use the fully qualified System.Windows.Forms.Cursor so that no type from the Visio interop import can be confused with it. The file already spells out other namespaces in full, so this matches its style.

I considered asking the action for a parent window and using Screen.FromHandle. That would depend on what the base class hands out as its window. I would rather not rest on that without checking it. The pointer needs nothing beyond WinForms, which the file already uses.

Sizing alone is not enough. If the window is measured for the second screen but the form still picks its own start position, it may appear elsewhere. So the dialog also gets StartPosition set to Manual and Left and Top set to centre it within that screen's working area. The dialog has Width, Height and ShowDialog, so it is probably a Form. FormStartPosition, Left and Top are then available on it through the WinForms import already present. I compute the centre from dialog.Width and dialog.Height after assigning them. If the form enforces a minimum or maximum size, the centring then uses the size it really took rather than the size I asked for.

I move the sizing and placement into a small private static helper, PlaceOnWorkingScreen, called where the two sizing lines stand now. The order stays the same: the JavaScriptMessage handler is attached, the dialog is sized and now placed, then Go and ShowDialog run. The 1200, 1024 and 50 become named private constants next to the other fields. Neither sizing nor centring then carries bare numbers, and the limits stay exactly as they are. They are private, so ConfiguredClientAction and DefaultConfigurationAction, which derive from this class, see no change in anything they construct or override. The constructor, InternalRun, OnLoginComplete and Disable are untouched.

The file header and the XML summary on InternalRun describe the window only as embedded. I extend both to say the page opens on the screen under the pointer, sized to it and centred. The comment with the worked example moves into the helper and now refers to that screen rather than the primary one. Its arithmetic still holds because the formula is unchanged.

Take a primary screen with a 1366 by 728 working area at the origin and a second screen whose working area is 1920 by 1040, starting at x 1366. With the pointer on the primary screen, the present lines give 1200 by 678. The new lines give the same 1200 by 678, placed at Left (1366 − 1200) / 2 = 83 and Top (728 − 678) / 2 = 25. With the pointer on the second screen, the present lines still give 1200 by 678, because only the primary screen is consulted. The new lines give width min(1200, 1870) = 1200 and height min(1024, 990) = 990. The window goes to Left 1366 + (1920 − 1200) / 2 = 1726 and Top 0 + (1040 − 990) / 2 = 25.

A few edge cases remain. A working area whose top or left is negative, such as a monitor placed above or to the left of the primary, works without special handling, because the centre is computed from the area's own Left and Top. On a single monitor the only visible difference is that the window is now explicitly centred in the working area. The login path is unaffected: when sign-in is required, ShowOffer runs from OnLoginComplete, and by then the pointer is wherever the user finished the login. That is still a sensible screen to open on.

A test should pin down the helper's arithmetic for a given working area: the size clamps to 1200 and 1024 and stays 50 inside the area, and the window is centred relative to the area's origin, including a non-zero or negative origin. A manual check on two monitors should show the page opening on whichever screen the click came from.

@@ -3,7 +3,8 @@
  * after logging the click with the menu and ribbon it came from. InternalRun and OnLoginComplete
  * both lead to ShowOffer. When sign-in is required, InternalRun stops after starting the login,
  * and the page opens only from the login callback. Messages from the page that begin with "Save"
- * make the client reload the user info.
+ * make the client reload the user info. The page opens on the screen under the mouse pointer,
+ * sized to fit that screen's working area and centred in it.
  */
 using System;
 using ZenvoNia.Actions;
@@ -21,6 +22,9 @@
         private string actionName;
         private string menu;
         private string ribbon;
+        private const int MaxDialogWidth = 1200;
+        private const int MaxDialogHeight = 1024;
+        private const int DialogMargin = 50;
         public BaseConfigurationAction(CommonGARLATORServiceClient client, ZenvoNia.Models.Configuration configuration, bool showlogin, string actionName, string menu, string ribbon) :
             base(client)
         {
@@ -33,9 +37,9 @@
 
         /// <summary>
         /// Offers the feature (actionName) for sale: the service's membership page for it, in an
-        /// embedded window. When the user asked for it (showLogin) and is not signed in, the sign-in
-        /// comes first and the page follows it. The click is logged with the menu and ribbon it
-        /// came from.
+        /// embedded window that is sized to and centred on the screen under the mouse pointer. When
+        /// the user asked for it (showLogin) and is not signed in, the sign-in comes first and the
+        /// page follows it. The click is logged with the menu and ribbon it came from.
         /// </summary>
         protected override void InternalRun()
         {
@@ -77,12 +81,33 @@
                 + MessageData.PRODUCT_SKU + actionName;
             ZenvoNia.Forms.InlineCefBrowser dialog = new ZenvoNia.Forms.InlineCefBrowser(Client.Product, url, false);
             dialog.JavaScriptMessage += Disable;
-            // The dialog is at most 1200 by 1024 and stays 50 pixels inside the primary screen's
-            // working area. A 1366 by 728 working area gives 1200 by 678.
-            dialog.Width = Math.Min(1200, Screen.PrimaryScreen.WorkingArea.Width - 50);
-            dialog.Height = Math.Min(1024, Screen.PrimaryScreen.WorkingArea.Height - 50);
+            PlaceOnWorkingScreen(dialog);
             dialog.Go();
             dialog.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Sizes the dialog to the screen the mouse pointer is on and centres it there, so that with
+        /// more than one monitor the page opens where the user is working rather than being
+        /// measured against the primary screen.
+        /// </summary>
+        private static void PlaceOnWorkingScreen(ZenvoNia.Forms.InlineCefBrowser dialog)
+        {
+            // Screen.FromPoint returns the nearest screen when no screen contains the point, so a
+            // pointer between monitors still gives one.
+            Screen screen = Screen.FromPoint(System.Windows.Forms.Cursor.Position);
+            int areaLeft = screen.WorkingArea.Left;
+            int areaTop = screen.WorkingArea.Top;
+            int areaWidth = screen.WorkingArea.Width;
+            int areaHeight = screen.WorkingArea.Height;
+            // The dialog is at most 1200 by 1024 and stays 50 pixels inside that screen's
+            // working area. A 1366 by 728 working area gives 1200 by 678.
+            dialog.Width = Math.Min(MaxDialogWidth, areaWidth - DialogMargin);
+            dialog.Height = Math.Min(MaxDialogHeight, areaHeight - DialogMargin);
+            // Centre on the size the dialog actually took, in case the form limits it.
+            dialog.StartPosition = FormStartPosition.Manual;
+            dialog.Left = areaLeft + (areaWidth - dialog.Width) / 2;
+            dialog.Top = areaTop + (areaHeight - dialog.Height) / 2;
         }
 
         private void Disable(string str)
